Reading a box feature's size is awkward today. Range hands back six raw corner coordinates through out parameters, and every caller has to subtract them and handle corners that come back in either order. Callers should get the length along each axis directly from a box feature, never negative.

BoxFeature is a ComImport dispatch interface, and Range at DispId 6006 is the only way to get geometric extent from it. Range returns two corner points as six out doubles: x1, y1, Z1, x2, y2 and Z2. A caller who only wants the box dimensions must declare six locals, call Range, and subtract pairwise. Nothing promises that the first point is the minimum corner, so a careless subtraction can give a negative size.

I can't add an implemented member to the interface. A ComImport interface is a pure dispatch declaration, and adding a new DispId would invent a COM member that the type information does not have. The fitting place is a static extension class in the same namespace, next to the interface. It calls the existing Range member and reduces the two points to three absolute differences.

Every existing member, DispId and attribute stays exactly as it is. The BoxFeatures collection's Item still returns BoxFeature, so anything obtained through it picks up the helper automatically. The header comment lists the interface members, so I add a sentence about the companion helper to keep it accurate. I call System.Math.Abs fully qualified, matching how the file already spells out namespaces, so no new using is needed. A null receiver fails with a NullReferenceException when Range is called, as any direct call would. I don't add a special guard.

Example: Range yields (0, 0, 0) and (0.1, -0.05, 0.02). Today the caller gets those six numbers and a naive x2 - x1, y2 - y1, z2 - z1 gives 0.1, -0.05, 0.02. With the helper, GetExtents returns 0.1, 0.05 and 0.02. If the corners are swapped, (0.1, -0.05, 0.02) then (0, 0, 0), the naive result flips to -0.1, 0.05, -0.02, while the helper still gives 0.1, 0.05, 0.02. A test should use a fake BoxFeature whose Range reports corners in both orders and check that the three extents are identical and non-negative.

@@ -4,6 +4,8 @@
  * get_Faces, get_FacesByRay, Range and Delete. Calls are routed by DispId through IDispatch. Apart
  * from Application at 3, these ids run in sequence from 6000 to 6007, which differs from
  * BooleanFeature, so a BoxFeature reference cannot be treated as a BooleanFeature or the reverse.
+ * A companion static class, BoxFeatureExtensions, derives per-axis extents from Range so callers
+ * do not have to subtract the two corner points themselves.
  */
 namespace SolidEdgePart {
     using System.Runtime.InteropServices;
@@ -113,4 +115,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Delete();
     }
+    
+    /// <summary>
+    /// Convenience helpers for BoxFeature built on its dispatch members. They live outside the
+    /// interface because a ComImport interface cannot carry implementations.
+    /// </summary>
+    public static class BoxFeatureExtensions {
+        
+        /// <summary>
+        /// Returns the extent of the feature along each axis, computed from the two corner points
+        /// reported by Range. The corners are not assumed to be ordered, so each extent is the
+        /// absolute difference and is never negative.
+        /// </summary>
+        public static void GetExtents(this BoxFeature box, out double xExtent, out double yExtent, out double zExtent) {
+            double x1, y1, z1, x2, y2, z2;
+            box.Range(out x1, out y1, out z1, out x2, out y2, out z2);
+            xExtent = System.Math.Abs(x2 - x1);
+            yExtent = System.Math.Abs(y2 - y1);
+            zExtent = System.Math.Abs(z2 - z1);
+        }
+    }
 }
